Asking the settings dialog to activate a page name it does not know blanks the whole settings area. Choosing the page that was open before does not bring it back, because the dialog still regards it as active. An unknown name should leave the current page visible, and the navigation bar handler should not mark a link as selected when its page is not shown.

Activate does things in the wrong order. After the guard for null and for the already active page, it hides every control in _Pages, and only then looks up the requested one. When the lookup gives null, the Show call and the assignment to ActivePage are skipped, but the hiding has already happened. The panel is left empty while ActivePage still names a page that is no longer visible, and the guard at the top trusts that field on the next call.

Take ActivePage as "LanguagePage" and call Activate("MissingPage"), a name with no entry. Under the present lines all pages are hidden, the lookup yields null, and ActivePage stays "LanguagePage". A following Activate("LanguagePage") matches the guard and returns at once, so the area stays blank until some other registered page is requested. With the lookup moved ahead of the hiding, the first call returns with the language page still visible, and the second call returns early quite correctly, because that page really is on screen.

I considered clearing ActivePage when the lookup fails. That would let the user get back to the previous page, but it would still blank the dialog for no benefit. Throwing on an unknown name is the other option, but this method is public and tolerates such names today, so a new exception would be a harsher change than the problem calls for. Returning before anything is touched keeps the field and the visible page in step, and a registered name still goes through the same hide, show and assign sequence.

NavBar_LinkClicked has a matching gap. It passes the item's Tag to Activate and then sets NavBar.SelectedLink whatever the outcome. Once Activate declines unknown names, that assignment would highlight a link whose page is not the one displayed. Comparing the tag with ActivePage afterwards settles it: the two are equal when the page was just shown and also when it was already active, so the link is still selected in both of those cases. For a tag of "MissingPage" the assignment is skipped. The navigation control may also move its own selection on a click, which still has to be checked; this handler at least stops confirming a wrong one. A Tag that is not a string is ignored as before.

A test should activate a registered page, then an unknown name, and assert that the first page is still the visible one; it should then switch to a second registered page and assert that only that one shows. An unknown name right after construction leaves ActivePage at "AutostartPage", and the next valid name must still work. The summary on Activate describes the old outcome for unknown names, so it has to change too, and the one on the handler should state when the link gets selected.

@@ -305,23 +305,25 @@
         #endregion
 
 	    /// <summary>
-	    /// A null name or the already active page returns early; a name not in _Pages leaves every
-	    /// page hidden and ActivePage unchanged.
+	    /// A null name, the already active page or a name not in _Pages returns early and leaves
+	    /// the visible page as it is, so ActivePage keeps naming the page that is shown.
 	    /// </summary>
 	    public void Activate(string PageName)
 	    {
             if (PageName == null || PageName == ActivePage)
                 return;
-                
+
+            // Look the page up before hiding anything; otherwise an unknown name would blank the
+            // panel while ActivePage still names the page that was hidden.
+            UserControl ucToActivate = (UserControl)_Pages[PageName];
+            if (ucToActivate == null)
+                return;
+
             foreach (UserControl uc in _Pages.Values)
                 uc.Hide();
 
-            UserControl ucToActivate = (UserControl)_Pages[PageName];
-            if(ucToActivate != null)
-            {
-                ucToActivate.Show();
-                ActivePage = PageName;
-            }
+            ucToActivate.Show();
+            ActivePage = PageName;
 	    }
 
         /// <summary>
@@ -368,14 +370,17 @@
         }
 
         /// <summary>
-        /// Acts only when the clicked item's Tag is a string, which is used as the page name.
+        /// Acts only when the clicked item's Tag is a string, which is used as the page name; the
+        /// link is selected only when that page is the one shown afterwards.
         /// </summary>
         private void NavBar_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            if(e.Link.Item.Tag is string)
-            {
-                Activate(e.Link.Item.Tag as string);
-                NavBar.SelectedLink = e.Link;
+            string strPageName = e.Link.Item.Tag as string;
+            if (strPageName != null)
+            {
+                Activate(strPageName);
+                if (strPageName == ActivePage)
+                    NavBar.SelectedLink = e.Link;
             }
         }
 
